The online shop service reports outcomes through a numeric code and a Persian message, but some failures reach the caller as a SOAP fault instead. An Id or ResId from the database that is empty or not a whole number throws out of LoginUser, ForgetPassword and ChangePassword. An exception while sending the recovery SMS does the same, although the password has already been changed. Unreadable values should give the existing failure results: Id -1 for login, ResId 0 for the other two. An SMS exception should give ResId -10 with a message saying the password changed but the SMS failed.

The contract of this service is that a small result object tells the caller what happened, with a number and a text. The codes for that are already in place: Id -1 for a login lookup that failed, ResId values up to 0 for database trouble, and -10 for an SMS that did not go out. The weak point is that several failures never get as far as choosing a code, because an exception leaves the web method first.

The cause in LoginUser and ForgetPassword is the same expression shape: the column value is turned into a string and handed to Convert.ToInt64. A DBNull value becomes an empty string, and Convert.ToInt64 on an empty string throws a FormatException. ChangePassword converts the string it gets from the procedure directly. There a null is harmless, since it converts to 0, but an empty or non-numeric string throws. A number too large for a long also throws in all three.

The second cause sits in the recovery path. FastSendSMS reports a problem by returning a non-empty text, and that text becomes the message with ResId -10. If the helper throws instead, which is probably possible for anything that talks to a gateway, none of that runs. By then the database has accepted the new password, so the caller sees a bare fault and has no way of telling that the old password no longer works. This is the more harmful of the two cases, because retrying or ignoring the fault both rest on a wrong picture.

For the conversions I use long.TryParse with the plain two-argument form. It accepts the same integer text under the current culture as Convert.ToInt64 does for a string, so every value that converts today converts to the same number afterwards. It also covers the overflow case without a separate catch. The alternative, wrapping each method body in a try block, would be shorter, but it would also swallow failures of the database call itself and blur them with unreadable values. I leave exceptions from the procedure calls propagating as they do now.

LoginUser needs care about which branch an unreadable Id belongs to. Id 0 means no row matched, so simply letting a failed parse fall through as 0 would tell the caller something false. A row did come back; it is its Id that cannot be read. That is a failed lookup, so I fold the parse into the condition that already yields Id -1. The row count is tested before the row is touched, so an empty table still skips the parse and goes on to its own branch. The local id starts at 0 only because the compiler wants it assigned on every path.

For ForgetPassword and ChangePassword the situation is simpler. TryParse leaves 0 in its out variable when it fails, and 0 already falls in the range that both methods describe as an unspecified database error. I take the value through a local because ResId is probably a property, which cannot be passed as an out argument. A null in ChangePassword keeps giving 0, so that result does not move.

Some concrete values. A login row whose Id is DBNull throws a FormatException under the present lines; with the new ones it returns Id -1 and the lookup failure message. An Id of 42 gives 42 in both. If the change procedure returns "abc", ChangePassword throws today and afterwards returns ResId 0 with the unspecified error message, while "-1" still gives -1 and its incorrect-input message.

For the SMS I put only the send, including the read of PersonMobile, inside a try block, and let the catch fill sendResult with a fixed Persian sentence saying that the password was changed but the SMS failed. The existing check on a non-empty sendResult then sets -10 without any extra branch. I prefer a fixed sentence to the exception's own message, which would be technical text that is probably not in Persian. Catching Exception broadly is deliberate here: whatever goes wrong at this step, the fact to report is the same. Text that the helper returns is still passed on untouched.

One limit remains. An unreadable ResId in ForgetPassword says nothing about whether the procedure changed the password, so 0 there means unknown rather than unchanged. The present message already calls the error unspecified, which fits, and no SMS is sent in that case. The comments that describe the throwing behaviour, including the one at the top, have to be brought in line as well.

Tests should pin a DBNull Id giving -1 and an empty table still giving 0, an empty ResId giving 0 without a send, a null and a non-numeric string in ChangePassword both giving 0, and a throwing sender giving -10 with a non-empty message. It is also worth checking that a sender returning its own text still has that text delivered unchanged. The database and SMS helpers are reached through static instances, so such tests probably need some way to substitute them.

@@ -3,8 +3,10 @@
  * database procedure through the shared DBExecuteCommand instance and maps the result to a small
  * result object. The object's numeric code and Persian message tell the caller what happened.
  * Password recovery also sends the new password by SMS once the database accepts the change, and
- * turns an SMS failure into code -10. No method here catches exceptions, so a failing conversion
- * or call propagates out of the web method.
+ * turns an SMS failure into code -10, whether the SMS helper returns an error text or throws.
+ * A code from the database that is not a whole number is reported through the result object as a
+ * database failure. Exceptions from the database calls themselves are not caught here and
+ * propagate out of the web method.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +45,12 @@
             // The argument order differs from this method's parameters: national code first, then
             // shop name, then pack number.
             DataTable result = DBExecuteCommand.DbInstance.Pr_LoginUser_ForOnlineShop(NationalCode, ShopName, PackNumber);
-            // Id -1 means the lookup itself failed and Id 0 means no row matched; otherwise the
-            // first row is returned and any further rows are ignored.
-            if (result == null)
+            long id = 0;
+            // Id -1 means the lookup itself failed or gave a row whose Id is not a whole number
+            // (a DBNull value, for example), and Id 0 means no row matched; otherwise the first
+            // row is returned and any further rows are ignored.
+            if (result == null ||
+                (result.Rows.Count > 0 && !long.TryParse(result.Rows[0]["Id"].ToString(), out id)))
             {
                 resultItem.Id = -1;
                 resultItem.FullName = "چک کردن اطلاعات کاربری با خطا مواجه شد.";
@@ -61,9 +66,8 @@
             }
             else
             {
-                // Id is read through its string form, so a DBNull value becomes an empty string
-                // and Convert.ToInt64 then throws a FormatException.
-                resultItem.Id = Convert.ToInt64(result.Rows[0]["Id"].ToString());
+                // The Id was already read by the first condition above.
+                resultItem.Id = id;
                 resultItem.FullName = result.Rows[0]["FullName"].ToString();
                 resultItem.FullAddress = result.Rows[0]["FullAddress"].ToString();
                 resultItem.ShopName = result.Rows[0]["ShopName"].ToString();
@@ -88,7 +92,11 @@
             }
             else
             {
-                resultItem.ResId = Convert.ToInt64(result.Rows[0]["ResId"].ToString());
+                // TryParse leaves 0 when the value is empty or not a whole number, so an
+                // unreadable code is reported as an unspecified database error below.
+                long resId;
+                long.TryParse(result.Rows[0]["ResId"].ToString(), out resId);
+                resultItem.ResId = resId;
 
                 // Procedure codes are mapped as follows. -1 means no customer has that national
                 // code, -2 means the stored mobile number is wrong, and any other value up to 0 is
@@ -106,7 +114,17 @@
                     // The mobile number comes from the same result row. The SMS helper's returned
                     // text counts as an error whenever it is not empty, and it is passed on as the
                     // message with ResId -10, after the database change has already been made.
-                    string sendResult = SMSArianCommand.SMSInstance.FastSendSMS(result.Rows[0]["PersonMobile"].ToString(), body);
+                    // An exception gets the same code, with a message saying that the password
+                    // has changed, because the old one no longer works at this point.
+                    string sendResult;
+                    try
+                    {
+                        sendResult = SMSArianCommand.SMSInstance.FastSendSMS(result.Rows[0]["PersonMobile"].ToString(), body);
+                    }
+                    catch (Exception)
+                    {
+                        sendResult = "کلمه عبور تغییر کرد اما ارسال پیامک با خطا مواجه شد.";
+                    }
                     if (!string.IsNullOrEmpty(sendResult))
                     {
                         resultItem.ResId = -10;
@@ -127,9 +145,11 @@
 
             // Both passwords are passed exactly as received; nothing is hashed in this method.
             string result = DBExecuteCommand.DbInstance.Pr_ChangePass_OnlineShop(PackNumber, NationalCode, OldPassword, NewPassword);
-            // A null string converts to 0 and lands in the generic error branch, while a
-            // non-numeric string throws a FormatException that is not caught here.
-            resultItem.ResId = Convert.ToInt64(result);
+            // TryParse leaves 0 for a null, empty or non-numeric string, so each of them lands in
+            // the generic error branch.
+            long resId;
+            long.TryParse(result, out resId);
+            resultItem.ResId = resId;
             // -1 is reported as incorrect input, any other value up to 0 as a database error, and
             // a positive value as success with an empty message.
             if (resultItem.ResId == -1)
